Settings screens have no way to go back to the factory defaults. The defaults for the sound switches and volume, the table theme, the chat colours and font, and the eight quick-bet buttons with their ranges exist only inside the property getters. A screen that wants a "restore defaults" action has to repeat those literals, as the theme screen already does with the face-card deck, and they drift when a default changes. I want each group to be resettable on its own, plus one reset for all of them. The chosen language, the language-popup flag and the notes kept on players must survive any reset.

Every preference here is a static property over `CrossSettings.Current`. Each getter reads its key with `GetValueOrDefault(nameof(X), default)` and each setter writes with `AddOrUpdateValue`. The default of a setting therefore lives in exactly one place: the second argument of its getter. Nothing else in the class knows what "default" means, and nothing can put a value back to that state.

In practice the program writes the defaults back by hand. The theme screen assigns `CARDDECK = "facecards1"`, which copies the getter's literal into another file. If the default deck ever changes, that screen will keep restoring the old one. The sound screen writes eleven values one at a time. Any "reset" button there would have to know that every switch defaults to false and the volume to "1". The bet bar is worse: sixteen keys, with defaults that differ per button ("1/2 Pot", "2/3 Pot", "3/4 Pot", "% of Pot"; ranges "2" to "5" and "100").

One fix the code suggests is a reset method that assigns each default through the setters. That duplicates every literal a second time inside this class, so there would be two places to keep in step instead of one. The better route is to remove the stored key. Once a key is gone, its getter falls back to the default it already names. The getter stays the only source of truth, and a default changed later reaches reset users with no further work. `ISettings` from Plugin.Settings already offers `Remove(key)`, so no new dependency or import is needed.

I want one private helper that takes the keys with `params string[]` and removes each in turn. Every group reset then becomes a single call that lists its keys with `nameof`. That keeps the keys spelled exactly as the properties store them, so a rename of a property cannot silently leave a stale key behind. It matches how the class already builds every key from `nameof`.

The groups follow the way the file is laid out and the way the settings screens are split. The sound group is `MaxVolume`, `IsMuteAll` and the ten per-event switches. The table theme is `TABLENAME`, `CARDDECK` and `BACKCARDNAME`. The chat group is the three colours, `ChatFontSize` and `IsDisableEmoticons`. The bet bar is `PreFlopBtn1` to `4`, `PreRange1` to `4`, `PostFlopBtn1` to `4` and `PostRange1` to `4`. Each reset sits right after its group, so anyone adding a setting to a group sees the list it belongs in.

On top of those I add one method that calls the four group resets. It deliberately leaves alone `Lang`, `ShowLangPopup` and `PlayerNoteData`. The language is an identity choice rather than a table preference. Clearing `ShowLangPopup` would bring the first-run language popup back, which a "reset preferences" action should not do. The player notes are user data, not a setting, and wiping them as a side effect would lose work. The summary of that method says what it keeps, so a caller does not have to guess.

Here is the sound case. Suppose `IsMuteAll` is stored as true and `MaxVolume` as "0.4". Today `IsSoundOff("POT")` returns true because of the `IsMuteAll ||` short-circuit, and the volume reads "0.4". After the sound reset, `IsMuteAll` and `IsChipMove` both read their default false. `IsSoundOff("POT")` becomes false and `MaxVolume` reads "1". An unknown id such as "XYZ" still hits the `_ => true` arm and stays off, since the switch is untouched.

Here is the theme case. Suppose `CARDDECK` holds "facecards3" and `BACKCARDNAME` holds "backcard1". After the theme reset, they read "facecards1" and "backcard3", and `TABLENAME` reads "GameTable1". These are the same values the getters have always promised. The theme screen's own hard-coded assignment keeps working and keeps returning "facecards1". It could switch to the new reset later, but it does not have to.

For the bet bar, suppose `PostFlopBtn2` was set to "Disable" and `PreRange3` to "7". After the reset they read "2/3 Pot" and "4" again. Because the pre- and post-flop buttons do not share one default, this is exactly the group where removing keys beats writing literals. Writing literals would be sixteen chances for a typo.

There are a few edge cases. Removing a key that was never stored should be a no-op on each platform's backing store, so a reset on a fresh install does nothing harmful. That is probably true of every Plugin.Settings implementation, but it is worth checking on each target. The player-note cache in `ObjPlayerNote` is keyed on `PlayerNoteData`, which no reset touches, so the cache stays valid. None of the getters change, so every existing caller still reads the same values as today until someone calls a reset. That includes the game table reading `BACKCARDNAME` and `IsSoundOff`, the chat popup writing `ChatFontSize`, and the profile view model reading `DealerChatColor`.

A reset changes stored values, but not the storage format. Keys and value types stay the same, and a removed key simply means "use the default", which is how a fresh install already looks. Saved data from older versions reads exactly as before.

One subtlety is that a screen holding its own copy of a value will not notice the reset by itself. For example, the sound screen copies `MaxVolume` into `vm.lblVolume`. The screen that offers the reset has to reload its view model from the properties afterwards. That belongs to the screens, not to this class, but the summaries say the values read their defaults again so the intent is clear.

A test should pin down several things. First, set every property in a group to a non-default value, call that group's reset, and assert each getter returns the literal default its getter names. Second, after each group reset and after the reset of everything, assert that `Lang`, `ShowLangPopup` and `PlayerNoteData` still hold what was set. Third, check that one group's reset leaves the other groups untouched, for example that the chat reset does not clear `CARDDECK`. Fourth, confirm that calling a reset twice, or on empty storage, raises nothing. Finally, check `IsSoundOff("POT")` before and after the sound reset to cover the mute short-circuit.

@@ -9,6 +9,13 @@
     public static class SettingsImplementationChanges
     {
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>Drops the stored values of the given keys, so that each property reads its default again.</summary>
+        private static void RemoveKeys(params string[] keys)
+        {
+            foreach (string key in keys)
+                AppSettings.Remove(key);
+        }
 
         /// <summary>The chosen language, "en" or "hi".</summary>
         public static string Lang
@@ -51,10 +58,37 @@
             "CHECK" => IsPlayerCheck, "BET" => IsPlayerBet, "RAISE" => IsPlayerRaise, "FOLD" => IsPlayerFold, "ALLIN" => IsPlayerAllIn, _ => true
         };
 
+        /// <summary>Puts the volume and every sound switch back to its default: full volume, no sound off.</summary>
+        public static void ResetSoundSettings()
+        {
+            RemoveKeys(
+                nameof(MaxVolume),
+                nameof(IsMuteAll),
+                nameof(IsTurnEnd),
+                nameof(IsCardShuffle),
+                nameof(IsYourTurn),
+                nameof(IsPlayerFold),
+                nameof(IsPlayerBet),
+                nameof(IsPlayerCheck),
+                nameof(IsPlayerAllIn),
+                nameof(IsPlayerRaise),
+                nameof(IsCardDeal),
+                nameof(IsChipMove));
+        }
+
         /// <summary>The table design, face-card deck and card back of the game table.</summary>
         public static string TABLENAME { get => AppSettings.GetValueOrDefault(nameof(TABLENAME), "GameTable1"); set => AppSettings.AddOrUpdateValue(nameof(TABLENAME), value); }
         public static string CARDDECK { get => AppSettings.GetValueOrDefault(nameof(CARDDECK), "facecards1"); set => AppSettings.AddOrUpdateValue(nameof(CARDDECK), value); }
         public static string BACKCARDNAME { get => AppSettings.GetValueOrDefault(nameof(BACKCARDNAME), "backcard3"); set => AppSettings.AddOrUpdateValue(nameof(BACKCARDNAME), value); }
+
+        /// <summary>Puts the table design, face-card deck and card back back to their defaults.</summary>
+        public static void ResetTableTheme()
+        {
+            RemoveKeys(
+                nameof(TABLENAME),
+                nameof(CARDDECK),
+                nameof(BACKCARDNAME));
+        }
 
         /// <summary>The chat's colours ("#RRGGBB"), font size ("Small", "Medium", "Large") and whether emoticons are off.</summary>
         public static string DealerChatColor { get => AppSettings.GetValueOrDefault(nameof(DealerChatColor), "#FFFFFF"); set => AppSettings.AddOrUpdateValue(nameof(DealerChatColor), value); }
@@ -62,6 +96,17 @@
         public static string WinningTextColor { get => AppSettings.GetValueOrDefault(nameof(WinningTextColor), "#4CAF50"); set => AppSettings.AddOrUpdateValue(nameof(WinningTextColor), value); }
         public static string ChatFontSize { get => AppSettings.GetValueOrDefault(nameof(ChatFontSize), "Medium"); set => AppSettings.AddOrUpdateValue(nameof(ChatFontSize), value); }
         public static bool IsDisableEmoticons { get => AppSettings.GetValueOrDefault(nameof(IsDisableEmoticons), false); set => AppSettings.AddOrUpdateValue(nameof(IsDisableEmoticons), value); }
+
+        /// <summary>Puts the chat's colours, font size and emoticon switch back to their defaults.</summary>
+        public static void ResetChatSettings()
+        {
+            RemoveKeys(
+                nameof(DealerChatColor),
+                nameof(PlayerChatColor),
+                nameof(WinningTextColor),
+                nameof(ChatFontSize),
+                nameof(IsDisableEmoticons));
+        }
 
         /// <summary>The notes kept on other players (JSON of player id to note).</summary>
         public static string PlayerNoteData
@@ -199,5 +244,37 @@
             get => AppSettings.GetValueOrDefault(nameof(PostRange4), "100");
             set => AppSettings.AddOrUpdateValue(nameof(PostRange4), value);
         }
+
+        /// <summary>Puts the pre-flop and post-flop quick-bet buttons of the bet bar and their ranges back to their defaults.</summary>
+        public static void ResetBetBar()
+        {
+            RemoveKeys(
+                nameof(PreFlopBtn1),
+                nameof(PreFlopBtn2),
+                nameof(PreFlopBtn3),
+                nameof(PreFlopBtn4),
+                nameof(PreRange1),
+                nameof(PreRange2),
+                nameof(PreRange3),
+                nameof(PreRange4),
+                nameof(PostFlopBtn1),
+                nameof(PostFlopBtn2),
+                nameof(PostFlopBtn3),
+                nameof(PostFlopBtn4),
+                nameof(PostRange1),
+                nameof(PostRange2),
+                nameof(PostRange3),
+                nameof(PostRange4));
+        }
+
+        /// <summary>Puts the sound, table theme, chat and bet bar settings back to their defaults.
+        /// The chosen language, whether the language popup was shown and the notes kept on players are kept.</summary>
+        public static void ResetAllPreferences()
+        {
+            ResetSoundSettings();
+            ResetTableTheme();
+            ResetChatSettings();
+            ResetBetBar();
+        }
     }
 }
